Every property registered with the global properties event builder is stamped on every event. UpdateProperties receives the event name but ignores it, so a value that only makes sense for one kind of event either pollutes all the others or has to be passed by hand each time that event is sent.

Let callers register a property for a single event name and read it back. For that event, it should win over a global property of the same name and over the event's own parameters. Other events, and everything registered globally today, must behave as before.

UpdateProperties takes eventName and propertiesBag, but only the bag matters: it merges the bag with _propertiesDictionary and returns the result. That single dictionary is the builder's only state, and it is keyed by property name alone. There is nowhere to record that a value belongs to one event, so the ignored parameter is a symptom and the missing storage is the cause.

I want a second immutable dictionary, keyed by event name, whose values are themselves immutable property dictionaries. The alternative the code suggests is to keep one dictionary and fold the event name into the property key, but then UpdateProperties would have to scan and split keys for every event, and a property name containing the separator would be misread. It would also change what GetGlobalProperty finds. With separate storage, _propertiesDictionary keeps its present meaning and the lookup per event is a single TryGetValue.

Registration should be as safe under concurrency as AddGlobalProperty, which goes through ImmutableInterlocked.AddOrUpdate. The same call works for the nested shape: if the event name is new, the added value is an empty property dictionary with one item set; if it exists, the update function sets the item on whatever inner dictionary is current. Because that function may be retried, it must derive its result only from its argument, and SetItem on an immutable dictionary does exactly that. Two threads registering different properties for the same event therefore both keep their entries. I prefer distinct method names to a three-argument overload of AddGlobalProperty, since a call with three strings in a row would read ambiguously, and the property is not global anyway.

Precedence needs a decision. The class summary already says that parameters in the builder override those of the source dictionary, and a property tied to one event is more specific than a global one, so the order from weakest to strongest is source, global, event. I get this by laying the event's properties over the global snapshot with SetItems and handing the combined dictionary to the existing Merge call with the same false argument. That way the rule for builder against source stays in one place, and Merge still receives the same type as today.

Take a global "source" of "app" and an event "purchase" that should carry "source" as "paywall", with an incoming bag holding "price" 5. Under the present lines the dictionary passed to Merge has "source" as "app" whether the event is "purchase" or "login", and the only way to get "paywall" is to overwrite the global value for everyone. Under the new lines "purchase" merges with "source" as "paywall", while "login" finds no entry of its own and merges with the untouched global dictionary, "app" included.

The edge case I care about most is a null event name. Today UpdateProperties never looks at it, so null passes through harmlessly, but TryGetValue on an immutable dictionary throws for a null key. I therefore test for null first and let such an event receive the global properties only. Registration and reading back do reject an empty event name through Check.NotEmpty, as is done for property names. The existing remark about the absent null check stays true of the bag, so I narrow its wording to that. Event names match exactly, including case. The two fields are read one after the other, so a registration racing with an event may or may not be seen by it, which is already so for global values.

Existing callers are unaffected: the service that forwards a key and value to AddGlobalProperty compiles and behaves as it does now, as does the module that registers the builder instance. Tests should pin down that an event property reaches its own event and no other, that it beats both a global value and a source value of the same name, that a second property for the same event keeps the first, that reading an unknown event or property gives null, and that a null event name still yields the global properties.

@@ -8,10 +8,15 @@
 {
     /// <summary>
     ///     Global event property builder. Event parameters in this builder override event parameters from a source dictionary.
+    ///     Properties registered for a single event name override global properties for that event.
     /// </summary>
     public class GlobalPropertiesEventBuilder : IEventBuilder
     {
         private ImmutableDictionary<string, object> _propertiesDictionary = ImmutableDictionary<string, object>.Empty;
+
+        // Event name -> properties that are added to that event only.
+        private ImmutableDictionary<string, ImmutableDictionary<string, object>> _eventPropertiesDictionary =
+            ImmutableDictionary<string, ImmutableDictionary<string, object>>.Empty;
 
         /// <summary>
         ///     Adds a global event property or updates an existing one.
@@ -25,6 +30,24 @@
             // Atomic compare-and-swap update, so concurrent additions do not lose each other's
             // entries.
             ImmutableInterlocked.AddOrUpdate(ref _propertiesDictionary, name, value, (_, __) => value);
+        }
+
+        /// <summary>
+        ///     Adds a property for a single event or updates an existing one.
+        /// </summary>
+        /// <param name="eventName">Name of the event that receives the property.</param>
+        /// <param name="name">Property name.</param>
+        /// <param name="value">Property value.</param>
+        public void AddEventProperty(string eventName, string name, object value)
+        {
+            Check.NotEmpty(eventName, nameof(eventName));
+            Check.NotEmpty(name, nameof(name));
+
+            ImmutableInterlocked.AddOrUpdate(
+                ref _eventPropertiesDictionary,
+                eventName,
+                ImmutableDictionary<string, object>.Empty.SetItem(name, value),
+                (_, properties) => properties.SetItem(name, value));
         }
 
         /// <summary>
@@ -53,14 +76,37 @@
         }
 
         /// <summary>
+        ///     Returns a value registered for a single event. Global values are not considered.
+        /// </summary>
+        /// <param name="eventName">Event name.</param>
+        /// <param name="name">Property name.</param>
+        /// <returns>Event property value or null.</returns>
+        public object GetEventProperty(string eventName, string name)
+        {
+            Check.NotEmpty(eventName, nameof(eventName));
+            Check.NotEmpty(name, nameof(name));
+
+            return _eventPropertiesDictionary.TryGetValue(eventName, out var properties)
+                && properties.TryGetValue(name, out var value) ? value : null;
+        }
+
+        /// <summary>
         ///     Adds event properties to a specified collection.
         /// </summary>
         /// <param name="eventName">Event name.</param>
         /// <param name="propertiesBag">Target event parameter collection.</param>
         public IReadOnlyDictionary<string, object> UpdateProperties(string eventName, IReadOnlyDictionary<string, object> propertiesBag)
         {
-            // No null check here, unlike the other builders.
-            return propertiesBag.Merge(_propertiesDictionary, false);
+            // No null check on propertiesBag here, unlike the other builders.
+            var overrides = _propertiesDictionary;
+
+            // An event without a name receives the global properties only.
+            if (eventName != null && _eventPropertiesDictionary.TryGetValue(eventName, out var eventProperties))
+            {
+                overrides = overrides.SetItems(eventProperties);
+            }
+
+            return propertiesBag.Merge(overrides, false);
         }
     }
 }
